The seed pile spells out the same rules again and again. The choice between blue and normal stock, and the rule that the picture stops at image 4, are each written out separately for start-up and for a click, once per colour. Anyone adjusting either rule has to find every copy, and missing one would leave the pile showing the wrong number of seeds. State each rule once, so that the two colours cannot drift apart. Play must not change: same pictures, same stock counts, same behaviour on an empty pile or while a seed is out.

The pile has two jobs: show how many seeds remain, and hand one over when clicked. Both depend on a single question, which is how many seeds of this pile's colour are left. Today nothing in the class answers that question directly. Each place that needs the number tests `blue` and then repeats its logic against `Globals.blueseed` in one branch and `Globals.seed` in the other.

The cap suffers most. The comparison with 4, followed by either the constant or the count going into `curimage`, appears four times: for blue and normal in `Start`, and for blue and normal again after the decrement in `OnMouseDown`. The stock test that sets `seedleft` adds another pair of branches, each a full if and else whose only purpose is to store the result of a comparison as true or false.

All these copies agree at present, so this is not a bug fix. The risk lies in the next adjustment. If someone raises the cap because the pile gets a sixth picture, and updates `Start` but overlooks one branch of the click, one colour shows the right image on load and the wrong one after the first seed is taken. Nothing would fail to compile, and the mistake would only show up with a particular colour and count.

I want two small pieces. The first is a private read-only property, `Remaining`, that returns the count matching the pile's colour. The second is a private method, `ShowRemaining`, that sets `curimage` from that count with the cap and then assigns the sprite. `Start` becomes a single call to that method, and a click calls it once the seed has been taken. The existing summary about the capped image index describes exactly what `ShowRemaining` does, so it belongs on that method, with its examples of 7 and 2 seeds intact.

I considered giving `Remaining` a setter so that the click could simply decrement it. That would hide the remaining colour branch, but the setter would need its own test of `blue`, so no branch would be saved overall. It would also turn a plain read into something that writes global state. Keeping the two decrements in the click, each naming the counter it changes, leaves the one place that spends a seed obvious. What goes from those branches is only the picture logic that follows each decrement.

I also considered deriving the cap from the length of the `seed` array. That is tempting, but it changes behaviour for any pile whose array does not hold exactly five entries, and those arrays are probably filled in through the editor. The literal 4 therefore stays, now in one expression. A conditional expression is enough to apply it, and it keeps the existing comparison as it is: strictly greater than 4 gives 4, and anything else gives the count itself.

Take a normal pile with `Globals.seed` at 7. At present `Start` enters the non-blue branch, finds 7 greater than 4, sets `curimage` to 4 and shows `seed[4]`. Afterwards `Remaining` yields 7, the conditional yields 4, and the same sprite is shown. With 2 seeds, both forms put 2 in `curimage`.

Now take a blue pile with `Globals.blueseed` at 1 and no seed out. The click sets `seedleft` to true, lowers the count to 0, sets `curimage` to 0 and shows `seed[0]`. In the new form `Remaining > 0` is true, the same decrement runs, and `ShowRemaining` reads the count afresh, gets 0 and shows `seed[0]`. A second click finds 0, sets `seedleft` to false and goes no further, in either form. Order matters here: the picture has to be refreshed after the decrement, never before it, or the pile would lag one seed behind. The existing comment about going from 1 seed to 0 remains correct above the call.

The `seedleft` field is public, so I keep it rather than folding the comparison into the condition. It is still written on every click, before the check on `seedcode.onscreen`, so it gets refreshed even when a seed is already in flight. Once it is a plain assignment, comparing it with `true` in the condition adds nothing, and the condition reads better without it. `curimage` is public as well, and it still receives the index before the sprite is assigned.

A negative count is the odd case. With a count of -1 the present code puts -1 in `curimage` and the array access fails. The new code does the same, since the cap only limits from above. The click cannot create that state by itself, because it takes a seed only when the count is above zero, and clamping at the bottom would be a separate decision about behaviour. I leave it alone.

The tests for the game already create a `SeedPileCode`, so the class has to keep its name, its public fields, and its `Start` and `OnMouseDown` methods with their current signatures. The new members are private, so they do not appear as fields in the inspector and give other code nothing to depend on. Unity finds `Start` by name, which means it has to remain as its own method even though it only delegates.

Useful tests would run each colour through the same cases: a count of 7 shows image 4 at start, 2 shows image 2, a click at 5 leaves 4 and shows image 4, and a click at 1 leaves 0 and shows image 0. Each case should give the other colour's counter a different value and check that it is untouched, because choosing the wrong counter is the one mistake that a shared property could spread everywhere at once. A click at 0, and a click while `onscreen` is true, should leave both the count and the sprite alone.

@@ -18,33 +18,25 @@
         public bool seedleft;
 
         /// <summary>
+        /// The number of seeds left in the stock that matches this pile's colour.
+        /// </summary>
+        int Remaining
+        {
+            get { return blue ? Globals.blueseed : Globals.seed; }
+        }
+
+        void Start()
+        {
+            ShowRemaining();
+        }
+
+        /// <summary>
         /// The image index is the seed count capped at 4; for example, 7 seeds show image 4 and 2
         /// seeds show image 2.
         /// </summary>
-        void Start()
+        void ShowRemaining()
         {
-            if (blue)
-            {
-                if (Globals.blueseed > 4)
-                {
-                    curimage = 4;
-                }
-                else
-                {
-                    curimage = Globals.blueseed;
-                }
-            }
-            else
-            {
-                if (Globals.seed > 4)
-                {
-                    curimage = 4;
-                }
-                else
-                {
-                    curimage = Globals.seed;
-                }
-            }
+            curimage = Remaining > 4 ? 4 : Remaining;
             
             sr.sprite = seed[curimage];
         }
@@ -54,60 +46,23 @@
         /// </summary>
         void OnMouseDown()
         {
-            if (blue)
-            {
-                if (Globals.blueseed > 0)
-                {
-                    seedleft = true;
-                }
-                else
-                {
-                    seedleft = false;
-                }
-            }
-            else
-            {
-                if (Globals.seed > 0)
-                {
-                    seedleft = true;
-                }
-                else
-                {
-                    seedleft = false;
-                }
-            }
+            seedleft = Remaining > 0;
             
             // Only one seed per pile can be in flight, because `onscreen` stays true until the
             // seed reaches the duck.
-            if (!seedcode.onscreen && seedleft == true)
+            if (!seedcode.onscreen && seedleft)
             {
                 if (blue)
                 {
                     Globals.blueseed--;
-                    if (Globals.blueseed > 4)
-                    {
-                        curimage = 4;
-                    }
-                    else
-                    {
-                        curimage = Globals.blueseed;
-                    }
                 }
                 else
                 {
                     Globals.seed--;
-                    if (Globals.seed > 4)
-                    {
-                        curimage = 4;
-                    }
-                    else
-                    {
-                        curimage = Globals.seed;
-                    }
                 }
                 // Updates the picture from the count after the decrement; for example, going from
                 // 1 seed to 0 shows image 0.
-                sr.sprite = seed[curimage];
+                ShowRemaining();
                 seedcode.onscreen = true;
                 // Setting `drag` makes the new seed follow the pointer that is still held from
                 // this click.
